When auto-attack loses its previous target, the replacement can be an enemy that is already dead or out of battle, simply because it stands closest. It should move on to the nearest enemy that is still alive and in battle, and make no automatic choice when there is none, so turns are not wasted on corpses.

AiSelect holds the previous target to a strict standard: it must report IsAlive, have a BattleBrain, be in battle and not be dead. When any of that fails, the fallback walks BattleManager.GetEnemies() and compares only distance. Nothing there asks whether the candidate is fit to attack. If the list still holds an enemy that has just died, which is probably possible for at least a short while, the scan can return the very target that was rejected a moment earlier.

Take a previous target that is dead at distance 1.5 and a living enemy, in battle, at distance 4. Today 1.5 is below float.MaxValue, so the dead one becomes nearestEnemy, and 4 never beats it. With the same test applied in the scan, the dead one is passed over, nearestDistance stays at float.MaxValue, and the enemy at 4 is chosen. If only the dead one is listed, nearestEnemy stays null and no selection is made, which is how an empty list is already treated.

I want one definition of a usable target, so the four conditions move into a small private method that both branches call. It takes a ReferenceHelper because that is what the existing check reads from, and each enemy gets its helper through ReferenceHelper.Get with its gameObject. Filtering after the scan would not do: the closest enemy would already have hidden the living one behind it. I keep the distance comparison first, so the helper is only looked up for an enemy that would become the new nearest. It still has to be checked that this lookup is cheap and harmless for enemies that end up rejected.

The order of the conditions stays as it is, so a kept target is judged exactly as before. The visible difference is that enemies listed but not in battle are no longer picked up by the fallback, which matches the rule for the previous target. Tests should pin down a dead enemy nearer than a living one, an out-of-battle enemy nearer than an engaged one, a list with no usable enemy giving null, and a still valid previous target being kept even when another enemy is closer.

@@ -2,7 +2,7 @@
  * Decides the auto-attack for a human character. While this component is enabled, AiSelect is
  * installed as the HumanBrain's BattleAi callback, and it is removed on disable. AiSelect repeats
  * the last attack with the same weapon. It keeps the previous target if that target is still alive
- * and in battle, and otherwise switches to the nearest enemy. It then builds a new attack
+ * and in battle, and otherwise switches to the nearest enemy that is. It then builds a new attack
  * selection holding the targets inside the weapon's range, and returns null when there is no
  * automatic choice.
  */
@@ -28,6 +28,12 @@
 		private void OnDisable()
 		{
 			base.GetComponent<HumanBrain>().BattleAi = null;
+		}
+
+		// The previous target and every replacement for it have to pass this same check.
+		private static bool IsAttackable(ReferenceHelper target)
+		{
+			return target.IsAlive && target.BattleBrain != null && target.BattleBrain.IsInBattle() && !target.BattleBrain.IsDead;
 		}
 
 		private SelectionInfo AiSelect(CharacterBrainBase brain, BattleBrainBase battleBrain, SelectionInfo lastSelection)
@@ -59,14 +65,15 @@
 						return null;
 					}
 					ReferenceHelper referenceHelper = null;
-					if (lastSelection.selectTarget.IsAlive && lastSelection.selectTarget.BattleBrain != null && lastSelection.selectTarget.BattleBrain.IsInBattle() && !lastSelection.selectTarget.BattleBrain.IsDead)
+					if (IsAttackable(lastSelection.selectTarget))
 					{
 						referenceHelper = lastSelection.selectTarget;
 					}
 					else
 					{
-						// A linear scan keeps the closest enemy by character distance; with no
-						// enemies nearestEnemy stays null and no selection is made.
+						// A linear scan keeps the closest attackable enemy by character distance.
+						// Enemies that are dead or out of battle are passed over; if no other is
+						// left, nearestEnemy stays null and no selection is made.
 						IReadOnlyList<EnemyBattleBrain> enemies = BattleManager.GetEnemies();
 						float nearestDistance = float.MaxValue;
 						EnemyBattleBrain nearestEnemy = null;
@@ -74,7 +81,7 @@
 						{
 							EnemyBattleBrain enemyBattleBrain = enemies[i];
 							float distance = Utils.GetCharaToCharaDistance(brain, enemyBattleBrain.GetBrain());
-							if (distance < nearestDistance)
+							if (distance < nearestDistance && IsAttackable(ReferenceHelper.Get(enemyBattleBrain.gameObject, true, true)))
 							{
 								nearestDistance = distance;
 								nearestEnemy = enemyBattleBrain;
